The PST size limit can only be read as an int number of megabytes, while file lengths are in bytes. Anyone comparing the two has to convert, and the obvious int multiplication wraps from 2048 MB upwards, so a large limit turns negative or zero. Make the limit available in bytes, correct for every value the setting can hold, and leave the existing setting as it is.

IConfig exposes the PST limit as `int LimitPstSizeMb { get; set; }` and says nothing about how to turn it into bytes. A file length in .NET is a long count of bytes, so code that applies the limit to a file probably has to convert first. The natural expression, `config.LimitPstSizeMb * 1024 * 1024`, is evaluated entirely in int, and C# does not check such arithmetic for overflow by default. Assigning the result to a long does not help, because the value has already wrapped by then. The weakness is in the contract: it offers a value whose obvious use is wrong, with no warning.

Some values show it. With a limit of 1024, the int product is 1073741824, which is right. With 2048 it becomes -2147483648, so every file looks too large. With 4096 it becomes 0. PST files of several gigabytes are ordinary, so these are limits a user could well choose. After the change, `LimitPstSizeBytes()` gives 1073741824, 2147483648 and 4294967296 for the same three settings, because the factor is a long constant and the int is widened before the multiplication.

I considered making the property itself a long. That would break whatever implements the interface and any code that stores the value in an int, and it would still leave each caller to do the conversion. A new interface member would force the implementation to change too, and a default body on it needs a newer language version and runtime than I want to assume. An extension method next to the interface avoids all of this: the implementation stays as it is, and `Model` and `ConfigTimeConverter`, which each hold an `IConfig` in a private field, keep compiling untouched.

The largest int times 1048576 is about 2.25e15, far inside the long range, so no setting can overflow. Zero stays zero and a negative value stays negative. I don't give either a special meaning, since whether they stand for "no limit" is for the code that enforces the limit to decide. I take a megabyte as 1024 * 1024 bytes, which is the usual reading for file sizes, and I state it on the property so that both forms agree. Whether existing code that applies the limit uses the same factor still has to be checked. Any place that multiplies by hand keeps its present behaviour until it moves to the new method.

The property needs a comment that names its unit and warns about the int product, and the header should mention the byte form, since the file then holds more than plain declarations. A test should use a stub `IConfig` and pin 2047, 2048 and 4096, the values around and beyond the point where int arithmetic fails, together with 0, -1 and `int.MaxValue`.

@@ -4,7 +4,8 @@
  * hash databases and assorted feature switches. The color and font-size settings each have a
  * change event declared next to a public On... method of matching name. Some members are get-only,
  * such as FontFactor, LogOptions and the three thumbnail limits, so only the implementation
- * supplies their values.
+ * supplies their values. The PST size limit is stored in megabytes; an extension method after the
+ * interface gives it in bytes, so that callers do not convert it in int arithmetic.
  */
 using System.Drawing;
 using static P2CModel.Utils.TimeZones;
@@ -75,9 +76,34 @@
         bool EnableTypesTreeUpdate { get; set; }
         ulong SearchMaxHitResults { get; set; }
         bool UseExtensionChecker { get; set; }
+
+        /// <summary>
+        /// Size limit for PST files in megabytes (1 MB = 1024 * 1024 bytes). Do not multiply this
+        /// value in int arithmetic to get bytes: the product overflows from 2048 MB on. Use
+        /// LimitPstSizeBytes() to compare the limit with a file length.
+        /// </summary>
         int LimitPstSizeMb { get; set; }
+
         string DefaultLanguageOCR { get; set; }
         int MalwareSuspiciousHigh { get; set; }
         int MalwareSuspiciousMedium { get; set; }
     }
+
+    /// <summary>
+    /// Gives the PST size limit of IConfig in the unit that file lengths are measured in.
+    /// </summary>
+    public static class PstSizeLimitExtensions
+    {
+        // long, so that the multiplication below is never done in int
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
+        /// <summary>
+        /// Returns LimitPstSizeMb converted to bytes. The result is exact for every int value;
+        /// zero and negative settings keep their sign and get no special meaning here.
+        /// </summary>
+        public static long LimitPstSizeBytes(this IConfig config)
+        {
+            return config.LimitPstSizeMb * BytesPerMegabyte;
+        }
+    }
 }
